When a config table fails to load, either because the bundle is missing or because it has no text asset, the manager logs an error, skips the table and still fires "game.parse_config". Listeners cannot tell a full load from a partial one. Boot code might want to show an error or refuse to enter a scene. Today it would have to scrape the log. After parsing, the manager should report which of the five tables were skipped, in a stable order, and reset that report on each new load. The event itself must still fire as it does today.

Today `Init` starts one `ResourceLoader` per entry in `NAMES` and keeps the table name in `loader.parameters`. Each completion or error decrements `leftNum` through `CheckAllLoaded`. There are two failure paths. `OnTableLoaded` can receive a resource that is not a `TextAsset`, and then it logs "config table missing: ". `OnTableError` logs "config bundle missing: " when the bundle cannot be loaded. Both paths then carry on. `CheckAllLoaded` parses only the tables present in `tables` and always fires `GameEvent.PARSE_CONFIG`. So the only trace of a missing table is a log line. Any listener bound to "game.parse_config", such as the boot test's counter, sees the same event whether all five tables arrived or none did.

I want to keep the event and its timing exactly as they are. Boot code and tests bind to it and count it, and firing a different event on failure would change what they get. The smallest useful addition is a record of which tables were skipped, readable from the manager once the event has fired. I considered putting the information on the event, but I don't know what payload `BaseEvent` can carry, and changing the event shape would ripple into listeners. A read-only property on the singleton needs nothing from elsewhere and leaves every current caller untouched.

The record is a private `List<string>` named `missing`. It is exposed as `MissingTables`, typed `IList<string>` and returned through `missing.AsReadOnly()`, so callers cannot add to it or clear it. `ReadOnlyCollection<T>` implements `IList<T>`, so no extra import is needed. The wrapper is a live view, so a caller holding it will see the list clear on the next `Init`. That matches the documented meaning, "the last Init".

Both failure paths must feed the list. In `OnTableLoaded` the else branch currently holds a single statement. It becomes a braced block that logs as before and then adds `(string)loader.parameters`. In `OnTableError` the sender is currently cast inline only to read `path`. I pull that cast into a local `loader`, so the same object gives both the path for the unchanged log text and the parameters for the name. The log messages stay character for character.

`Init` already clears `tables` and resets `leftNum`. It now also clears `missing`, so a second call does not carry old failures into the new report. I am not changing how overlapping `Init` calls behave. That is a separate matter and not what this is about.

Order needs attention. Loaders complete asynchronously, so names reach `missing` in arrival order, which can differ from run to run. A report whose order shifts between runs is annoying to compare or assert in a test. So `CheckAllLoaded`, once `leftNum` reaches zero and before parsing, sorts `missing` by each name's index in `NAMES`. `System.Array.IndexOf` is fully qualified because the file does not import `System`. Every entry comes from `NAMES` through `loader.parameters`, so the indices are never -1. The list has at most five entries, so subtracting indices in the comparison is safe. Because the sort happens before `Fire`, any listener reading `MissingTables` in its handler sees the final, ordered list.

Two examples. Suppose the "origami" load completes with a non-TextAsset resource, and then the "event" bundle errors. Today the log gets two lines, items, compose and storage boxes are parsed, and "game.parse_config" fires with nothing else to show for it. With the change the same log lines and parsing happen and the event still fires once. `MissingTables` now reads "event", "origami", in that order, even though origami failed first. In the second example all five tables load. Behaviour is identical to today and `MissingTables` is empty.

Comments need updating where they become incomplete or wrong. The class summary says the event fires when all tables are in. I extend it to say the event fires even when some were skipped, and to name `MissingTables` as the place to look. The `OnTableError` summary says a missing table is "logged and skipped", so it now also says it is recorded. The new property gets its own summary: the list is complete and in `NAMES` order only once the event has fired, and it is empty when everything parsed.

A test should bind to "game.parse_config" and, in the handler, assert that `MissingTables` is empty on a normal boot. Where the test setup can withhold a bundle, it should assert that the list holds exactly that table's name. Calling `Init` a second time with all bundles present should leave the list empty again. The existing check that the event fires once per load must still hold in every case.

@@ -13,17 +13,30 @@
     /// Loads the five config tables and parses them into SceneModel. Each table is the bundle
     /// PathConst.CONFIG + name holding one TextAsset "name.bytes" (uncompressed, ParseUtil's
     /// format). When all are in, they are parsed in a fixed order and "game.parse_config" is
-    /// fired on this object.
+    /// fired on this object. The event fires even when some tables could not be loaded;
+    /// listeners can read MissingTables to find out which ones were skipped.
     /// </summary>
     public class ConfigManager : Singleton<ConfigManager>
     {
         private static readonly string[] NAMES = { "item", "event", "compose", "storagebox", "origami" };
         private Dictionary<string, byte[]> tables = new Dictionary<string, byte[]>();
+        private List<string> missing = new List<string>();
         private int leftNum;
+
+        /// <summary>
+        /// Names of the tables (as in NAMES, e.g. "compose") that failed to load during the last
+        /// Init. Complete and in NAMES order once "game.parse_config" has fired; empty when every
+        /// table was parsed.
+        /// </summary>
+        public IList<string> MissingTables
+        {
+            get { return missing.AsReadOnly(); }
+        }
 
         public override void Init()
         {
             tables.Clear();
+            missing.Clear();
             leftNum = NAMES.Length;
             for (int i = 0; i < NAMES.Length; i++)
             {
@@ -42,17 +55,23 @@
             if (text != null)
                 tables[(string)loader.parameters] = text.bytes;
             else
+            {
                 Trace.LogError("config table missing: " + loader.path);
+                missing.Add((string)loader.parameters);
+            }
             loader.Destroy();
             CheckAllLoaded();
         }
 
         /// <summary>
-        /// A missing table is logged and skipped (the loader destroys itself afterwards).
+        /// A missing table is logged, recorded in MissingTables and skipped (the loader destroys
+        /// itself afterwards).
         /// </summary>
         private void OnTableError(BaseEvent evt)
         {
-            Trace.LogError("config bundle missing: " + (evt.sender as ResourceLoader).path);
+            ResourceLoader loader = evt.sender as ResourceLoader;
+            Trace.LogError("config bundle missing: " + loader.path);
+            missing.Add((string)loader.parameters);
             CheckAllLoaded();
         }
 
@@ -60,6 +79,7 @@
         {
             leftNum--;
             if (leftNum > 0) return;
+            missing.Sort((a, b) => System.Array.IndexOf(NAMES, a) - System.Array.IndexOf(NAMES, b));
             SceneModel model = SceneModel.Instance;
             byte[] bytes;
             if (tables.TryGetValue("item", out bytes)) model.ParseItemConfig(new MemoryStream(bytes));
